The polygon type can only say whether a point is strictly in or out and whether two polygons really overlap. A point just beside a thin shape counts as a miss, and two shapes a hair apart count as clear of each other, so callers cannot ask for hit tolerance or spacing. Let both questions take an optional distance, in the units of the coordinates. A point or polygon whose true shortest distance is at most that value should count as a hit, also near corners. Without a distance, or with zero or less, the answers must stay as today.

Both geometric questions are yes-or-no with no notion of nearness. `contains` takes only a point and returns the outcome of an even-odd ray test, and `intersectsWith` takes only the other polygon and returns false at the first axis on which the two projections do not overlap. A caller who wants some slack has nothing to pass, and would have to inflate the vertices before building the polygon, which is awkward for anything rotated. The rotated rectangle class builds polygons from its four corners and calls both methods with a single argument, so those calls have to keep compiling and keep their answers.

I add an optional `margin` to each method, zero by default. An optional parameter leaves the existing calls as they are, and the meaning is easy to state: the plain test decides first, and only where it says no does the margin get a chance to say yes. A margin therefore can never turn a hit into a miss. Zero and negative values both fall back to the plain test, which is simpler for callers than an exception and avoids inventing a shrinking mode nobody asks for.

The bounding box in `contains` needs attention before a margin can work there. Its four limits start as `float.NaN`, and every update is a bare comparison such as `item.X < minx`. A comparison with NaN is false, so each limit keeps its NaN, and the rejection that follows never fires. Today that is harmless, because the ray test gives the same answer for points outside the box. But it is a trap: the rejection as written ignores any margin, and whoever repaired the seeding later would make it turn away points that are near enough.

So I make the box work and grow it by the margin in the same step. The updates accept the first vertex through a `float.IsNaN` check, which is the idiom `intersectsWith` already uses for its projection limits. The growth uses `Math.Max(margin, 0f)`, so that a negative margin cannot shrink the box and reject points that are inside. For a plain call the answers agree with the ray test, float rounding right at the border aside: above or below the box no edge straddles the point, to the right of it no crossing lies further right, and to the left of it the crossings of a closed outline come in an even number. Dropping the box would also be possible, but with a margin each surviving point can cost a distance computation per edge, so a cheap rejection is worth more than before.

Take the square (0,0), (2,0), (2,2), (0,2) and the point (2.5,1). Under the present lines the limits are NaN, the point passes the box, and the only edges that straddle y = 1 lie at x = 2 and x = 0, both left of the point, so the result is false. Under the new lines with no margin the box limit is 2, and 2.5 is rejected at once, again false. With a margin of 0.5 the limit becomes 2.5, the point gets through, the ray test says no, and the distance to the right edge is exactly 0.5, so the answer is true.

A grown box alone is not the answer, because its corners reach too far. The point (2.4,2.4) with a margin of 0.5 lies within the grown box of the same square, yet its distance to the corner (2,2) is about 0.57. The distance check after the ray test rejects it properly. It also settles points exactly on the outline: their distance is zero, so any positive margin includes them, whichever way the ray test happens to treat that side.

For two polygons the tempting route is to compare the gap between the projections with the margin inside the axis test. I decide against that for two reasons. The axes come from edge normals, so the projections are probably scaled by the edge length and the gap would first have to be normalised. More importantly, even a normalised gap along an edge normal understates the distance when the nearest features are two corners, and such pairs would be reported as near when they are not.

A concrete pair shows it. Keep the square from (0,0) to (2,2) and put another from (5,6) to (6,7). The gaps along the two edge directions are 3 and 4, while the nearest corners (2,2) and (5,6) are 5 apart. The present lines return false for this pair, and so does the new plain call. A gap comparison would accept it at a margin of 4. Measuring the real distance gives false at 4 and true at 5, which is what the caller means by a distance.

The measurement fits neatly at the point where the axis test finds a separation. There the polygons are known to be apart, so their outlines do not cross, and for two segments that do not cross the shortest distance is always reached at an endpoint of one of them. It is enough to measure every vertex of each polygon against every edge of the other. Both directions are needed, since a corner of either one may face the middle of a long edge of the other. The value does not depend on which axis separated them, so returning on the first such axis remains right.

Both methods can share one helper for the distance from a point to the closed outline, built on a point-to-segment distance. The segment helper clamps the foot of the perpendicular to the ends of the edge. A repeated vertex gives an edge of zero length, where the division would fail, so that case measures to the start point instead. I compute in double so that squaring does not waste precision on large coordinates.

Concave shapes keep the limits they have. The comment already promises exactness only for convex polygons, and where no axis separates two concave shapes the answer is still true, with or without a margin. Where an axis does separate them, the distance is right for any shape. The cost for plain calls does not grow, because `margin > 0` is checked before any distance is computed; with a margin, a separated pair costs vertices times edges, which is small for rectangles.

Tests should pin the examples above: (2.5,1) missing without a margin and hitting at 0.5, (2.4,2.4) missing at 0.5, and the diagonal squares missing at 4 and hitting at 5, in both call orders. A negative margin should match the plain call for an inside point close to an edge, which guards the box against shrinking. A polygon with a repeated vertex is worth one case too. The comments on the class file and on `intersectsWith` need to mention the margin, since they describe what each question means.

@@ -1,7 +1,8 @@
 /*
  * Stores a polygon as an ordered vertex array and answers geometric questions about it: whether a
  * point lies inside, whether two polygons overlap, and whether two polygons share the same
- * vertices in the same order.
+ * vertices in the same order. The first two questions accept a margin, so that a near miss within
+ * that distance counts as well.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,25 @@
 			}
 			return new _Polygon(result.ToArray());
 		}
-		public bool contains(PointF point)
+
+		/// <summary>
+		/// With a positive margin, a point outside the polygon still counts as contained when its
+		/// distance to the outline is at most that margin. Zero or less gives the plain test.
+		/// </summary>
+		public bool contains(PointF point, float margin = 0)
 		{
 			var points = this.points;
 			float minx = float.NaN, maxx = float.NaN, miny = float.NaN, maxy = float.NaN;
 			foreach (PointF item in points)
 			{
-				minx = item.X < minx ? item.X : minx;
-				maxx = item.X > maxx ? item.X : maxx;
-				miny = item.Y < miny ? item.Y : miny;
-				maxy = item.Y > maxy ? item.Y : maxy;
+				minx = float.IsNaN(minx) || item.X < minx ? item.X : minx;
+				maxx = float.IsNaN(maxx) || item.X > maxx ? item.X : maxx;
+				miny = float.IsNaN(miny) || item.Y < miny ? item.Y : miny;
+				maxy = float.IsNaN(maxy) || item.Y > maxy ? item.Y : maxy;
 			}
-			if (point.X < minx || point.X > maxx || point.Y < miny || point.Y > maxy) { return false; }
+			// The box grows by the margin, otherwise it would turn away points that are near enough.
+			var reach = Math.Max(margin, 0f);
+			if (point.X < minx - reach || point.X > maxx + reach || point.Y < miny - reach || point.Y > maxy + reach) { return false; }
 			var result = false;
 			// Even-odd ray test: each edge that straddles the point's y and crosses that
 			// horizontal line to the right of the point flips the result. The straddle check also
@@ -55,15 +63,17 @@
 					}
 				}
 			}
-			return result;
+			return result || (margin > 0 && distanceToOutline(point) <= margin);
 		}
 
 		/// <summary>
 		/// Separating axis test: each edge normal of either polygon is an axis, and the polygons
 		/// are apart as soon as their projections onto one axis do not overlap. The result is exact
 		/// for convex polygons, and projections that only touch count as intersecting.
+		/// With a positive margin, polygons that are apart still count as intersecting when the
+		/// shortest distance between them is at most that margin. Zero or less gives the plain test.
 		/// </summary>
-		public bool intersectsWith(_Polygon polygon)
+		public bool intersectsWith(_Polygon polygon, float margin = 0)
 		{
 			var set = new _Polygon[] { this, polygon };
 			for (var obj = 0; obj < set.Length; obj++)
@@ -91,7 +101,9 @@
 						if (float.IsNaN(minr2) || rval < minr2) { minr2 = rval; }
 						if (float.IsNaN(maxr2) || rval > maxr2) { maxr2 = rval; }
 					}
-					if (maxr1 < minr2 || maxr2 < minr1) { return false; }
+					// The gap on this axis can be shorter than the real distance when two corners
+					// face each other, so the margin is compared with the distance itself.
+					if (maxr1 < minr2 || maxr2 < minr1) { return margin > 0 && distanceToSeparate(polygon) <= margin; }
 				}
 			}
 			return true;
@@ -114,5 +126,48 @@
             }
 			return false;
         }
+
+		/// <summary>
+		/// Shortest distance to a polygon that does not overlap this one. It is always reached at a
+		/// vertex of one of the two, so measuring the vertices of both is enough.
+		/// </summary>
+		private double distanceToSeparate(_Polygon polygon)
+		{
+			var result = double.PositiveInfinity;
+			foreach (PointF point in points)
+			{
+				result = Math.Min(result, polygon.distanceToOutline(point));
+			}
+			foreach (PointF point in polygon.points)
+			{
+				result = Math.Min(result, distanceToOutline(point));
+			}
+			return result;
+		}
+
+		private double distanceToOutline(PointF point)
+		{
+			var result = double.PositiveInfinity;
+			for (var i = 0; i < points.Length; i++)
+			{
+				result = Math.Min(result, distanceToSegment(point, points[i], points[(i + 1) % points.Length]));
+			}
+			return result;
+		}
+
+		private static double distanceToSegment(PointF point, PointF start, PointF end)
+		{
+			var dx = (double)end.X - start.X;
+			var dy = (double)end.Y - start.Y;
+			var px = (double)point.X - start.X;
+			var py = (double)point.Y - start.Y;
+			var lengthSquared = dx * dx + dy * dy;
+			// A repeated vertex gives an edge without length; its start is then the nearest point.
+			var t = lengthSquared > 0 ? (px * dx + py * dy) / lengthSquared : 0.0;
+			t = Math.Max(0.0, Math.Min(1.0, t));
+			var ex = px - t * dx;
+			var ey = py - t * dy;
+			return Math.Sqrt(ex * ex + ey * ey);
+		}
 	}
 }
